The notes and labels of the build-up section don't say clearly which layer they mean. A layer whose name is blank rather than absent gives a note that starts with nothing, two unnamed layers get identical notes, and on the drawing both are labelled just "Layer". The piece is always called "Layer 1", wherever it stands, and a negative thickness is reported as no thickness. Each note should identify its layer by its place in the stack plus any name, and an unnamed layer's label should carry the same number. Named layers' labels and membrane labels should stay as they are.

The notes are the only place where the section explains why a layer is missing or plain, so they have to identify the layer. At present each of the two notes builds its own subject. The thickness note takes l.Name, or "a layer" when that is null. The hatch note does the same, except that a layer with IsItem set becomes "Layer 1" with its name, or "the piece", in brackets.

The null-coalescing is the first cause of trouble. It catches a null name but not an empty one or one made of spaces. LabelText already treats those cases alike, because it trims the name and tests its length. The notes don't, so a text box left empty, which is probably how many unnamed layers arrive, gives a sentence with no subject.

The second cause is that nothing in the loop knows where a layer stands. Two unnamed layers without a hatch both give "a layer has no section hatch — drawn plain.", and the person reading cannot tell which one to fix. The drawing doesn't help either, since LabelText calls each of them "Layer". The fixed "Layer 1" for the piece is right only when the piece really is the first entry.

Take a stack of a piece named "Paver", a membrane, a 150 mm layer with an empty name and no pattern, and "Sand" at thickness 0. Today the third entry gives the note " has no section hatch — drawn plain." with a leading blank, and its label is the thickness followed by "Layer". The fourth gives "Sand has no thickness — not drawn." With the new wording the third note reads "Layer 3 has no section hatch — drawn plain.", the label ends in "Layer 3", and the fourth note reads "Layer 4 (Sand) has no thickness — not drawn."

So I count entries as the loop runs, starting at 1, and increase the count before the null check. That makes the number the entry's position in the list as it was passed in, with membranes, skipped layers and even null entries counted. Counting only drawn bands is the obvious alternative, since a bands counter is already there, but it would give the skipped layer no number of its own and would shift every layer below it. The reader needs to find the row they entered, and the row position is what survives a skip.

The number also has to reach the drawing, otherwise a note about "Layer 3" points at nothing. Labels are made later, from a list of anchors that holds only a height and a SectionLayer. Searching the input list for the layer at that stage would be fragile, because the same object may be used twice in one stack and both would then get the first position. I prefer to store the place on the Band when it is built, and let the anchor carry the finished text instead of the layer.

Carrying the text changes nothing about layout. The sort compares only the keys, which are the same heights, added in the same order, and the step down by labelGapMin works from the key too. Only the second half of the pair has a new type, and it is local to the method.

LabelText is public, and other code may call it with two arguments. I keep that form and have it pass a place of 0, which means unknown, so an unnamed layer still reads "Layer" there. Making the place an optional parameter on the existing method would also keep source callers working, but it changes the compiled signature and breaks any use of the method as a two-argument delegate. A separate form avoids both.

Membranes keep their label. An unnamed one says "Membrane (a line)", and "Membrane 2" would read as the second membrane rather than the second entry in the stack. Neither of the two notes concerns a membrane, so there is no number to match up. Named layers keep their label as well, because the name already identifies them on the paper and a prefix would only lengthen text that sits close to its neighbours.

The thickness note has one more inaccuracy. The check is ThicknessMm <= 0, so a value of -20 is reported as "has no thickness", although a thickness was typed and it is simply wrong. I split the wording: below zero says "has a thickness below zero — not drawn.", and exactly zero keeps the present words. The condition for skipping stays as it is, so the same layers are drawn.

The piece keeps its fallback name. With a null name in first position its hatch note is "Layer 1 (the piece)" today and remains so. With an empty name it is "Layer 1 ()" today and becomes "Layer 1 (the piece)". If the piece stands second, the number becomes 2. For an ordinary named layer the note changes from "Sand has ..." to "Layer 4 (Sand) has ...", which is a visible difference. Anything that compares note texts literally still has to be checked, though I expect the notes are simply shown.

Tests should pin the four-entry stack above, with both notes and the label ending in "Layer 3". They should also cover a name made only of spaces, two unnamed layers whose notes and labels differ, a null entry ahead of a layer so that the position still counts it, a piece in second position, and thicknesses of 0 and -20 for the two wordings. A last pair should hold the unchanged side: the two-argument LabelText still ends in "Layer" for an unnamed layer, and an unnamed membrane still reads "Membrane (a line)".

@@ -85,7 +85,15 @@
         /// What a layer says: its thickness and its name. A membrane says its name
         /// and that it is a line; a layer with no name is called "Layer".
         /// </summary>
-        public static string LabelText(SectionLayer l, string unit)
+        public static string LabelText(SectionLayer l, string unit) => LabelText(l, unit, 0);
+
+        /// <summary>
+        /// What a layer says when its place in the stack is known: a layer with no
+        /// name is called by that place ("Layer 3"), the number the notes use for it.
+        /// Places count from 1; 0 means the place is unknown, and the layer is just
+        /// "Layer". A membrane reads the same with or without a place.
+        /// </summary>
+        public static string LabelText(SectionLayer l, string unit, int place)
         {
             // A null layer gets an empty label rather than throwing.
             if (l == null) return "";
@@ -93,7 +101,27 @@
             // A membrane shows no thickness, since it has none to show.
             if (l.Membrane)
                 return (name.Length > 0 ? name : "Membrane") + " (a line)";
-            return Number(l.ThicknessMm, unit) + " " + (name.Length > 0 ? name : "Layer");
+            return Number(l.ThicknessMm, unit) + " " + (name.Length > 0 ? name : PlaceWord(place));
+        }
+
+        /// <summary>
+        /// A layer called by its place in the stack: "Layer 3", or "Layer" when the
+        /// place is unknown.
+        /// </summary>
+        private static string PlaceWord(int place) => place > 0 ? "Layer " + place.ToString(Inv) : "Layer";
+
+        /// <summary>
+        /// A layer as the notes call it: its place, and its name in brackets where it
+        /// has one — "Layer 3 (Sand)", "Layer 3". The piece is "the piece" when it
+        /// has no name of its own.
+        /// </summary>
+        private static string NoteName(SectionLayer l, int place)
+        {
+            // A blank name counts as no name, as it does on the label.
+            string name = (l.Name ?? "").Trim();
+            if (name.Length == 0 && l.IsItem)
+                name = "the piece";
+            return PlaceWord(place) + (name.Length > 0 ? " (" + name + ")" : "");
         }
 
         /// <summary>
@@ -162,8 +190,12 @@
             int bands = 0;
             List<SectionLayer> pending = new List<SectionLayer>();   // membranes waiting for the band below them
 
+            // The place in the list as it was given, from 1. Membranes and skipped entries count
+            // too, so the number always leads back to the entry it came from.
+            int place = 0;
             foreach (SectionLayer l in layers)
             {
+                place++;
                 if (l == null)
                     continue;
                 if (l.Membrane)
@@ -178,7 +210,10 @@
                 // band.
                 if (l.ThicknessMm <= 0)
                 {
-                    p.Notes.Add((l.Name ?? "a layer") + " has no thickness — not drawn.");
+                    // A negative thickness was entered, only wrongly, so it gets its own words.
+                    p.Notes.Add(NoteName(l, place)
+                        + (l.ThicknessMm < 0 ? " has a thickness below zero" : " has no thickness")
+                        + " — not drawn.");
                     continue;
                 }
                 // Thickness is in millimetres, while the column is in model units. With 1000 mm
@@ -190,6 +225,7 @@
                 Band band = new Band
                 {
                     Layer = l,
+                    Place = place,
                     X0 = 0,
                     X1 = p.Length,
                     YTop = depth,
@@ -202,7 +238,7 @@
                     band.PatternScale = HatchScale(l, p.Factor, mmPerU, period(band.Pattern));
                 }
                 else
-                    p.Notes.Add((l.IsItem ? "Layer 1 (" + (l.Name ?? "the piece") + ")" : (l.Name ?? "a layer")) + " has no section hatch — drawn plain.");
+                    p.Notes.Add(NoteName(l, place) + " has no section hatch — drawn plain.");
                 p.Bands.Add(band);
                 // Y runs downward from 0 at the top of the column, so depth is never positive.
                 // Each band's top is the previous band's bottom, which leaves no gap and no
@@ -262,28 +298,29 @@
             // Labels — reading from the top of the stack, each one at the middle of
             // its band (or on its membrane line), stepped DOWN at least a fixed
             // pitch below the one above so the text does NOT COLLIDE.
-            List<KeyValuePair<double, SectionLayer>> anchors = new List<KeyValuePair<double, SectionLayer>>();
+            // Each anchor carries its finished text, since only the band knows its place.
+            List<KeyValuePair<double, string>> anchors = new List<KeyValuePair<double, string>>();
             foreach (Band b in p.Bands)
-                anchors.Add(new KeyValuePair<double, SectionLayer>((b.YTop + b.YBottom) / 2, b.Layer));
+                anchors.Add(new KeyValuePair<double, string>((b.YTop + b.YBottom) / 2, LabelText(b.Layer, p.Unit, b.Place)));
             foreach (Line m in p.Membranes)
-                anchors.Add(new KeyValuePair<double, SectionLayer>(m.Y, m.Layer));
+                anchors.Add(new KeyValuePair<double, string>(m.Y, LabelText(m.Layer, p.Unit)));
             // Sorts anchors by Y, highest first, so the stepping below runs from the top of the
             // stack downwards. List.Sort is not stable, so a membrane and a band midpoint at the
             // same Y may come out in either order.
-            anchors.Sort(delegate(KeyValuePair<double, SectionLayer> a, KeyValuePair<double, SectionLayer> b) { return b.Key.CompareTo(a.Key); });
+            anchors.Sort(delegate(KeyValuePair<double, string> a, KeyValuePair<double, string> b) { return b.Key.CompareTo(a.Key); });
 
             double labelGapMin = BuildUpSection.LabelPitchPaperMm * p.Factor;
             double prevTextY = double.PositiveInfinity;
             double anchorX = p.Length - BuildUpSection.DefaultScale * p.Factor;
             double elbowX = p.Length + 3.0 * p.Factor;
             double textX = p.Length + 6.0 * p.Factor;
-            foreach (KeyValuePair<double, SectionLayer> a in anchors)
+            foreach (KeyValuePair<double, string> a in anchors)
             {
                 // Math.Min only ever moves text down: a label stays level with its anchor unless
                 // that would bring it within one pitch of the label above. With a factor of 1 and
                 // anchors at -10 and -12, the second text drops to -14.
                 double textY = Math.Min(a.Key, prevTextY - labelGapMin);
-                p.Labels.Add(new Label { Text = LabelText(a.Value, p.Unit), AnchorX = anchorX, AnchorY = a.Key, ElbowX = elbowX, TextX = textX, TextY = textY });
+                p.Labels.Add(new Label { Text = a.Value, AnchorX = anchorX, AnchorY = a.Key, ElbowX = elbowX, TextX = textX, TextY = textY });
                 prevTextY = textY;
             }
 
@@ -359,6 +396,11 @@
             public string Pattern = "";     // the hatch rides only if non-empty
             public double PatternScale = 1.0;   // MODEL units, already factored
             public double AngleDeg;     // hatch angle
+            /// <summary>
+            /// The layer's place in the stack as it was given, from 1. It is 0 for the
+            /// ground band, which is not one of the layers.
+            /// </summary>
+            public int Place;
         }
 
         public sealed class Line
@@ -411,6 +453,10 @@
             public readonly List<double[]> Breaks = new List<double[]>();   // the wiggle, x,y pairs
             public readonly List<Label> Labels = new List<Label>();
             public readonly List<Dim> Dims = new List<Dim>();
+            /// <summary>
+            /// What was left out or drawn plain, each note opening with the layer's
+            /// place in the stack and its name: "Layer 3 (Sand) has no thickness — not drawn."
+            /// </summary>
             public readonly List<string> Notes = new List<string>();
         }
     }
